The paged lists of chosen styles and depots can be narrowed with a keyword, but bulk add and bulk delete cannot. Someone who searches for a group of styles can then only add everything they have permission for, clear the whole depot, or remove pairs one at a time. The style side has the same gap for depots. Let all four bulk operations take an optional keyword, matched the same way as in the paged list for that side. When no keyword is given they must behave exactly as now, and existing callers must keep compiling unchanged.

The bulk operations here are all or nothing. DelGYDptStyleList runs a single DELETE whose only condition is depotid=@depotid, and DelGYStyleDptList does the same with styleid=@styleid. The two adds, GYDptStyleAdd and GYStyleDptAdd, take every candidate row that passes the permission conditions in their source query. None of the four accepts anything that describes a subset of the styles or depots.

The paged lists already have such a notion. When keywords is not empty, they append a condition that matches the style code or style name, or the depot code or depot name, as a substring. So a user can look at a subset but cannot act on it in bulk. The need is to carry that same condition over to the operations that write, not to invent a second kind of search.

The date parameters look like an alternative, since every bulk method already receives begdate and enddate. I leave them alone. The comments on both deletes say the pairs go whatever the dates, and the existing callers do pass dates, so giving those values a meaning now would quietly change what today's calls remove. A keyword is a new argument that no present call supplies, which makes it safe to give it an effect.

Copying the LIKE conditions into four more statements would work, but the copies could drift apart, and a drift between what a list finds and what a delete removes is the worst kind here. I therefore put each condition in one private constant, StyleKeywordFilter and DepotKeywordFilter, and have the paged lists use them too. The text of the conditions stays what the lists append now, so their search results do not move. The price is a convention: the style or depot table must carry the alias b in each query. The queries already mix upper and lower case for aliases, so B serves as well.

For the signatures I add keywords as a trailing optional parameter that defaults to null. The business layer calls these methods positionally, ending with depotid or styleid, so those calls compile as they stand and take the default. An assembly built against the old signatures does have to be rebuilt, which is normal for projects built together. Passing a real keyword from the business layer is a follow-up there, and until then nothing a user sees changes.

The deletes need more than an extra condition, because the pair table is addressed only by code while the keyword also looks at names. With a keyword, the style delete becomes a DELETE over a join to b_style and LZJ_GY_ProductStyle, and the depot delete joins dbo.b_depot. The joins are meant to mirror those of the paged lists, so that a pair the list hides is not removed by a keyword the user typed while looking at that list. That correspondence is worth checking whenever a list query is altered, and the comments beside the deletes say so by naming the list each one follows. Without a keyword the original single-table DELETE is kept, so pairs whose style or depot row is missing are still cleared as they are today.

The adds are simpler, since their source query already has the style or depot table under alias b. I compute filter at the top of each method, either an empty string or the constant, and place it at the end of the where clause inside the USING part. It has to sit there and not in the ON condition: in ON it would make already paired rows look unmatched, and the MERGE would try to insert them again. In the source it only reduces the candidates, and the permission conditions still apply in full.

Take depotid "D01" paired with styles A100, A101 and B200, none of whose names contains "A10", and suppose all three have their style and product rows. Today a bulk delete for D01 can only remove all three pairs. With keywords "A10" the new statement matches A100 and A101 and leaves B200 in place. With keywords left out, the statement is the same one as now and all three go.

For the add, suppose the user may access and select A100 and B200, both have product rows, and D01 has no pairs yet. The present MERGE inserts both. With "A10" the source query yields only A100, so one pair is inserted, and a later add with no keyword inserts B200 and leaves A100 alone. An empty string behaves like null, because the test is string.IsNullOrEmpty, the same one the lists use.

Some edges follow from reusing the list's matching. A keyword of a single space counts as a keyword and matches only codes or names containing a space. A percent sign acts as a LIKE wildcard, so a keyword of "%" selects practically everything. For a delete that sounds alarming, but it is what the list would show for the same text, and agreement with the list is the property I want. The keyword is always sent as the @keywords parameter, as in the lists.

One oddity I carry over on purpose: the depot condition searches ISNULL(B.f_name, B.s_name), so a depot whose f_name is an empty string, not NULL, is searched by that empty name and is found only by its code. Correcting it would change what the existing list search returns, which nobody asked for here. Since the condition now lives in one constant, a later correction would reach the list, the add and the delete together.

Tests should pin down the agreement between list and delete: for a given depot and keyword, the pairs removed are exactly those the list returned, with a pair lacking a product row left behind. They should also check that null and "" clear everything, including such pairs, that a keyword add never pairs a style or depot outside the user's permissions, and that repeating it inserts nothing new. The same cases belong on the depot side, with one depot matched by code and another by name.

@@ -15,6 +15,15 @@
 {
     public class DALorratecGYDepotStyleSet
     {
+        // Keyword conditions shared by the paged lists, the bulk adds and the bulk deletes, so that
+        // a keyword is matched the same way in each. The query must use the alias b for b_style or
+        // b_depot and supply @keywords.
+        private const string StyleKeywordFilter = @" and (b.styleid like '%'+@keywords+'%' 
+            or b.s_name like '%'+@keywords+'%' )";
+
+        private const string DepotKeywordFilter = @" and (b.depotid like '%'+@keywords+'%' 
+            or  ISNULL(B.f_name, B.s_name) like '%'+@keywords+'%' )";
+
         /// <summary>
         /// 查询有效授权店铺
         /// </summary>
@@ -53,11 +62,24 @@
         /// <param name="begdate"></param>
         /// <param name="enddate"></param>
         /// <param name="depotid"></param>
-        public void DelGYDptStyleList(DbBase db, string begdate, string enddate, string depotid)
-        {
-            // Removes every style pairing of the depot in one statement, whatever the dates.
+        /// <param name="keywords">款式编号或名称关键字，为空时删除全部</param>
+        public void DelGYDptStyleList(DbBase db, string begdate, string enddate, string depotid, string keywords = null)
+        {
+            // Without a keyword, removes every style pairing of the depot in one statement,
+            // whatever the dates.
             string sql = $@"DELETE FROM LZJ_GY_DepotStyle WHERE  depotid=@depotid;";
-            db.Execute(sql, new { depotid= depotid });
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                // Same joins as SelGYDptStylePager, so only pairs that list shows for the keyword
+                // are removed.
+                sql = $@"
+DELETE A
+FROM LZJ_GY_DepotStyle A
+     INNER JOIN b_style b ON A.styleid = b.styleid
+     INNER JOIN LZJ_GY_ProductStyle C ON A.styleid=C.styleid
+WHERE A.depotid=@depotid" + StyleKeywordFilter;
+            }
+            db.Execute(sql, new { depotid = depotid, keywords = keywords });
         }
 
         /// <summary>
@@ -92,8 +114,7 @@
             {
                 // The keyword stays a parameter and is matched as a substring of the style code or
                 // style name.
-                sql += $@" and (b.styleid like '%'+@keywords+'%' 
-            or b.s_name like '%'+@keywords+'%' )";
+                sql += StyleKeywordFilter;
             }
             pt.Sql = sql;
             // PrimaryKey gives the sort order PageQuery pages by.
@@ -123,8 +144,11 @@
         /// <param name="begdate"></param>
         /// <param name="enddate"></param>
         /// <param name="depotid"></param>
-        public void GYDptStyleAdd(DbBase db, string powerdb, string userid, string begdate, string enddate, string depotid)
-        {
+        /// <param name="keywords">款式编号或名称关键字，为空时新增全部</param>
+        public void GYDptStyleAdd(DbBase db, string powerdb, string userid, string begdate, string enddate, string depotid, string keywords = null)
+        {
+            // A keyword narrows the candidate styles; without one, all permitted styles are added.
+            var filter = string.IsNullOrEmpty(keywords) ? "" : StyleKeywordFilter;
             // The user id is placed inside brackets with each ] doubled, so it stays part of a
             // single table name. For example, "a]b" becomes [power_stya]]b]. A null userid yields
             // [power_sty].
@@ -144,13 +168,13 @@
     from {powerdb}.dbo.{powertable} as power
     INNER JOIN b_style b on power.id=b.id
     INNER JOIN LZJ_GY_ProductStyle C ON B.styleid=C.styleid
-    where power.access = 1 and power.selection=1
+    where power.access = 1 and power.selection=1{filter}
 ) AS s ON (t.depotid=s.depotid and t.styleid=s.styleid)
 WHEN NOT MATCHED THEN INSERT(depotid,styleid,cr_name)
 VALUES(s.depotid,s.styleid,@userid);
 ";
 
-            db.Execute(sql, new { begdate = begdate, enddate = enddate, depotid = depotid, userid = userid });
+            db.Execute(sql, new { begdate = begdate, enddate = enddate, depotid = depotid, userid = userid, keywords = keywords });
         }
 
         /// <summary>
@@ -188,11 +212,23 @@
         /// <param name="db"></param>
         /// <param name="begdate"></param>
         /// <param name="enddate"></param>
-        public void DelGYStyleDptList(DbBase db, string begdate, string enddate, string styleid)
-        {
-            // Removes every depot pairing of the style, whatever the dates.
+        /// <param name="styleid"></param>
+        /// <param name="keywords">店铺编号或名称关键字，为空时删除全部</param>
+        public void DelGYStyleDptList(DbBase db, string begdate, string enddate, string styleid, string keywords = null)
+        {
+            // Without a keyword, removes every depot pairing of the style, whatever the dates.
             var sql = $@"DELETE FROM LZJ_GY_DepotStyle WHERE  styleid=@styleid;";
-            db.Execute(sql,new { styleid= styleid  });
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                // Same join as SelGYStyleDptPager, so only pairs that list shows for the keyword
+                // are removed.
+                sql = $@"
+DELETE A
+FROM LZJ_GY_DepotStyle A
+     INNER JOIN dbo.b_depot B ON A.depotid = B.depotid
+WHERE A.styleid=@styleid" + DepotKeywordFilter;
+            }
+            db.Execute(sql, new { styleid = styleid, keywords = keywords });
         }
 
         /// <summary>
@@ -221,8 +257,7 @@
 ";
             if (!string.IsNullOrEmpty(keywords))
             {
-                sql += $@" and (b.depotid like '%'+@keywords+'%' 
-            or  ISNULL(B.f_name, B.s_name) like '%'+@keywords+'%' )";
+                sql += DepotKeywordFilter;
             }
             pt.Sql = sql;
             pt.PrimaryKey = "depotid asc";
@@ -239,8 +274,11 @@
         /// <param name="begdate"></param>
         /// <param name="enddate"></param>
         /// <param name="styleid"></param>
-        public void GYStyleDptAdd(DbBase db, string powerdb, string userid, string begdate, string enddate, string styleid)
-        {
+        /// <param name="keywords">店铺编号或名称关键字，为空时新增全部</param>
+        public void GYStyleDptAdd(DbBase db, string powerdb, string userid, string begdate, string enddate, string styleid, string keywords = null)
+        {
+            // A keyword narrows the candidate depots; without one, all permitted depots are added.
+            var filter = string.IsNullOrEmpty(keywords) ? "" : DepotKeywordFilter;
             // Same bracket escaping as in GYDptStyleAdd, applied to the per-user depot permission
             // table.
             var powertable = "[power_dpt" + (userid ?? "").Replace("]", "]]") + "]";
@@ -260,12 +298,12 @@
     where power.access = 1 and power.selection=1
         and ISNULL(b.states, 0) = 1 
         AND ISNULL(b.ec_depot_set, 0) = 1 
-        AND ISNULL(b.[ec_depotid], '') != ''
+        AND ISNULL(b.[ec_depotid], '') != ''{filter}
 ) AS s ON (t.depotid=s.depotid and t.styleid=s.styleid)
 WHEN NOT MATCHED THEN INSERT(depotid,styleid,cr_name)
 VALUES(s.depotid,s.styleid,@userid);
 ";
-            db.Execute(sql, new { begdate = begdate, enddate = enddate, styleid = styleid, userid = userid });
+            db.Execute(sql, new { begdate = begdate, enddate = enddate, styleid = styleid, userid = userid, keywords = keywords });
         }
     }
 }
